An axis cannot be resized as a whole. When the drawing area changes size, each caller has to multiply the four coordinates by the width or height ratio itself, and it is easy to mix up an axis or store a meaningless result. Let an axis scale both its endpoints in one step, refusing unusable ratios and leaving the axis untouched when it does.

The class holds two endpoints but offers nothing that treats them as one line. The line segment graph shows the consequence: it computes products such as axisInfo.X1 * widthRatio and axisInfo.Y2 * heightRatio itself, then assigns the results back coordinate by coordinate. The rule that X values follow the width and Y values follow the height therefore lives with the caller, although it belongs to the axis. Any other control that resizes axes would have to repeat it.

I want a public Scale method that takes the two ratios and updates the instance in place. Returning a scaled copy would sit naturally beside Clone, but a control that already holds or binds to this axis would then have to swap the object. Writing through the existing properties keeps the same instance and lets the dependency property callback notify controls as it does for any other change. The cost is that listeners can hear of the coordinates one at a time, just as with separate assignments today. Batching those notifications would be a different feature, so I leave it out.

The ratios need a check of their own, because the coordinate validation is not enough. A negative ratio would produce a negative coordinate, which is rejected, but only once that coordinate is assigned, and by then another one may already have moved. Infinity is worse: dividing a new width by an old width of zero gives it, and multiplying it by a coordinate of 0 gives NaN, which the validator accepts. So a small helper next to the validator accepts only finite values of zero or more, and Scale tests both ratios before it touches anything. NaN fails the helper because NaN >= 0 is false. A bad ratio raises ArgumentOutOfRangeException naming the parameter.

Take an axis from (10, 200) to (300, 200). Today a caller has to do four multiplications to fit it to half the width and twice the height; with Scale(0.5, 2) it becomes (5, 400) to (150, 400). For an axis whose X1 is 0, a hand-computed product with an infinite ratio is NaN and gets stored, whereas Scale throws and all four coordinates keep their values. I allow a ratio of zero, since 0 is a legal coordinate, but it collapses that direction and no later ratio can restore it.

Tests should pin down the example above, a ratio of 1 leaving the coordinates equal, and a vertical axis staying vertical: equal X values times the same ratio remain equal, which matters because the graph compares X1 with X2 exactly. They should also pass a valid width ratio together with a negative, NaN or infinite height ratio and assert that X1 and X2 have not moved. Existing callers can keep their own arithmetic, as nothing they use changes; moving the graph over to Scale can follow separately.

@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// Checks a ratio before it is applied to the coordinates
+        /// </summary>
+        /// <param name="ratio">ratio</param>
+        /// <returns>Whether usable or not</returns>
+        private static bool IsValidRatio(double ratio)
+        {
+            // A negative ratio could give a negative coordinate, which the validator above rejects.
+            // NaN and infinity, as from a division by a zero width, can give NaN, which the
+            // validator accepts, so they are stopped here.
+            return ratio >= 0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
         /// Notifies the respective controls that a dependency property is changed
         /// </summary>
         /// <param name="d">DependencyObject</param>
@@ -166,6 +179,33 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+
+        #endregion
+
+        #region Scaling Methods
+
+        /// <summary>
+        /// Scales both endpoints in place, for example when the drawing area is resized
+        /// </summary>
+        /// <param name="widthRatio">Factor for X1 and X2</param>
+        /// <param name="heightRatio">Factor for Y1 and Y2</param>
+        public void Scale(double widthRatio, double heightRatio)
+        {
+            // Both ratios are checked first, so a bad one leaves all four coordinates as they were.
+            if (!IsValidRatio(widthRatio))
+            {
+                throw new ArgumentOutOfRangeException("widthRatio");
+            }
+            if (!IsValidRatio(heightRatio))
+            {
+                throw new ArgumentOutOfRangeException("heightRatio");
+            }
+
+            this.X1 = this.X1 * widthRatio;
+            this.X2 = this.X2 * widthRatio;
+            this.Y1 = this.Y1 * heightRatio;
+            this.Y2 = this.Y2 * heightRatio;
         }
 
         #endregion
